When a form field shows a validation error and its content is replaced with another view, the error state of the old content stays on the field. The new content should start out unmarked, so users aren't shown an error that it never reported.

The validity of a FormField only moves when Field_ValidationUpdated runs with a result that differs from IsValidState. The Content setter stores the new view in _content and says nothing about validity, so a verdict from the previous view outlives it. The field then stays marked as invalid for a view that hasn't been validated yet, and anything reading IsValidState gets the same stale answer.

Take a field whose content has reported an invalid result, so IsValidState is false, and assign a different view. Under the present lines IsValidState is still false after the assignment, and stays so until the new view reports a valid result. If the new view never reports anything, it never recovers. With the new lines it goes back to true during the assignment. If the field was already valid, the comparison with IsValidState finds no difference, so there is no notification and nothing else changes. That should cover callers that build a FormField and hand it its content once, since a fresh field probably starts out valid.

I want the reset to go through the same path as a reported result, because the CSS class and the change notification have to move together with the property. Setting IsValidState directly in the setter would leave the styling behind. So the handler's logic becomes a small method taking the validity, and both places call it. I considered validating the new content on assignment instead, but that could show an error on an input the user hasn't touched.

Order matters: the reset belongs right after _content is stored, so a listener to IsValidState already finds the new view, and before anything the new view reports could be overwritten. It shouldn't depend on the field having a parent, since the content can be swapped while detached. Observers will now see an IsValidState notification when an invalid field gets new content. A test should pin that down, along with no such notification when the field was valid, and a later invalid result from the new content still marking the field.

@@ -96,6 +96,10 @@
                 OnPropertyChanging();
                 _content = value;
 
+                // Any error showing came from the previous content. Clear it before the new field
+                // is hooked up, so a result the new field reports is never overwritten.
+                UpdateValidState( true );
+
                 if ( _content != null )
                 {
                     // Content is centred vertically so it lines up with the title in the grouped
@@ -441,11 +445,19 @@
 
         private void Field_ValidationUpdated( object sender, ValidationUpdatedEventArgs e )
         {
+            UpdateValidState( e.Result.IsValid );
+        }
+
+        /// <summary>
+        /// Applies the validity of the current content to the field and its error styling.
+        /// </summary>
+        private void UpdateValidState( bool isValid )
+        {
             // The CSS class and change notification fire only on a real change between valid and
             // invalid, not on every validation pass.
-            if ( e.Result.IsValid != IsValidState )
-            {
-                IsValidState = e.Result.IsValid;
+            if ( isValid != IsValidState )
+            {
+                IsValidState = isValid;
 
                 if ( IsValidState )
                 {
